The images for adding, clearing, copying, applying, closing and switching theme are all fully transparent, so the menu items and buttons that use them show an empty space. Give these twelve a simple, recognisable picture: AddWhere, ClearSelection, Copy, Dark, Light, ClearSearchButton, ApplyOptionsItem, CopyMenu, CopyThirdItem, CopyAltItem, CloseButton and ClearFiltersItem. Images with the same meaning may look alike, but light and dark must differ. The pictures must be readable on light and dark backgrounds. Size, transparent background and a fresh bitmap per read stay as they are. The window icon and all other images remain blank for now.

Every image property I am looking at is the same expression, a call to Blank, and Blank is nothing but new Bitmap(16, 16). That constructor gives a 32-bit ARGB surface whose pixels are all zero, so every image is completely transparent. The opening comment says as much: the bitmaps have nothing drawn on them. The names promise a picture for copying, closing or clearing, and the value behind each name carries none.

This matters because the images really are put on screen. The main form assigns CopyMenu, CopyAltItem, CopyThirdItem, ApplyOptionsItem, ClearFiltersItem, CloseButton and ClearSearchButton to the Image of its items and buttons, and it keeps Copy, Dark, ClearSelection and AddWhere in fields of its own. A menu item with a transparent image still has an image as far as the toolkit is concerned, so the user gets a gap where a hint should be. If CloseButton or ClearSearchButton has no caption, which I would still have to check, there is nothing to see on it at all.

I limit the work to the twelve names whose meaning is plain and has a conventional symbol. Adding is a plus, clearing and closing are a cross, applying is a check mark, copying is two overlapping sheets, and the theme pair is a moon and a sun. For names such as FilterModeItem or RemoveSelectedItem I would be guessing at the best picture, and a misleading symbol is worse than an empty one. They keep calling Blank, and so does MainIcon.

The obvious alternative is to embed image files and load them. That needs resource entries and a project change outside this class, and it brings in assets that somebody has to supply. Drawing with System.Drawing keeps everything where the images are already built and needs no library beyond the one in use. At 16 by 16 a few strokes are enough for symbols as simple as these.

The structure I want keeps the one-line-per-image layout. A private Draw method takes a glyph method, creates the surface through Blank, opens a Graphics and a Pen on it, runs the glyph and returns the bitmap. AddWhere becomes Draw(DrawPlus), Copy becomes Draw(DrawPages), and so on. Images that share a meaning share a glyph method: the four copy images use the same sheets, and CloseButton, ClearFiltersItem and ClearSearchButton use the same cross. The public names and the Bitmap return type do not move, so the form's assignments compile unchanged.

ClearSelection deserves a picture of its own, because clearing a selection is different from closing something or emptying a filter. I draw a smaller cross inside a dotted frame, the usual way to hint at a selected area. The cross goes first with the two-pixel pen, then the same pen is narrowed to one pixel and switched to dots for the frame. Changing the pen is harmless, since Draw makes a new one for every image.

Colour needs some thought because the program has a Dark and a Light image, so it probably offers both themes. Black strokes would vanish on a dark menu and white ones on a light menu. Choosing ink by theme would mean this class has to know the current theme and the form has to reassign images when it changes, which is far more than is wanted here. A middle grey, Color.Gray, stands out on both and needs no state, at the price of somewhat less contrast than a theme-specific colour would give.

The drawing modes matter at this size. With anti-aliasing and the default pixel offset, integer coordinates fall on pixel centres, so a two-pixel line centred on 8 would spread over three columns with pale edges. Setting PixelOffsetMode.Half puts integer coordinates on pixel boundaries, and the same line then fills columns 7 and 8 exactly. That also puts the true centre of the image at 8, which makes the plus, the cross and the sun symmetric without odd offsets.

The moon is the one shape that has to remove ink. I fill a disc and then paint a transparent disc over its upper right. With normal compositing a transparent brush changes nothing, so the second fill has to run with CompositingMode.SourceCopy, which overwrites the pixels including their alpha. The inner edge comes out a little harder than the outer one, which I accept at this scale. The sun is a small disc with eight rays, drawn by moving the origin to the centre and turning 45 degrees after each ray.

Take AddWhere as an example. Today GetPixel(8, 8) on it returns a colour with alpha 0, and so does every other coordinate. With the new drawing, the vertical stroke from (8, 3) to (8, 13) and the horizontal one from (3, 8) to (13, 8) both cover that pixel, so it becomes opaque grey, alpha 255 with 128 in each channel. GetPixel(0, 0) still has alpha 0, because no stroke of the plus reaches the corner.

Dark and Light show the other half of the need. At present both give alpha 0 at (8, 8), so nothing in the pixels tells them apart. Afterwards Light has its disc there, which makes the pixel opaque grey. In Dark the same pixel lies inside the cut-out, whose centre is (11, 6) with radius 5, so it stays transparent, while (4, 8) lies in the remaining crescent and is grey. The two images are then distinct in shape as well as in name.

Ownership does not change. Draw calls Blank each time, so two reads still return two objects and the caller still has to dispose what it gets. The Graphics, the Pen and the brushes for the filled shapes are released before the bitmap is handed out, so a caller never receives an image with an open drawing surface on it. A read does cost more than it did, because it now draws as well as allocates. For images assigned once to menu items that is negligible, and keeping an instance for repeated painting remains the caller's business.

Some comments become false and have to follow. The opening one can no longer say that nothing is drawn, so it should name the kinds of image that have a glyph and state that the rest are empty. The remark that every image property follows the same pattern needs to describe the two forms. The one above Blank says that changing the size there changes every image; that stays true of the bitmap, but the glyph coordinates are written for 16 by 16 and would not scale, so it should warn about that.

A test should check that each of the twelve images is 16 by 16, has at least one opaque pixel and still has a transparent corner at (0, 0). It should compare Dark with Light at (8, 8), and for the sheets check that (3, 3) is inked while (9, 9), inside the front sheet, is clear. It should read one property twice and assert that the references differ. Finally it should confirm that an image left out on purpose, such as FilterModeItem, is still entirely transparent, so that the limit of this work is pinned as well. How the symbols look on real menus in both themes is best judged by eye.

@@ -1,11 +1,14 @@
 /*
  * Supplies the program's images: the window icon and every named toolbar and menu image. Each
- * property builds a new 16 by 16 bitmap through Blank on every read, with nothing drawn on it.
+ * property builds a new 16 by 16 bitmap through Blank on every read. The add, clear, copy, apply,
+ * close and theme images get a simple grey glyph through Draw; all others, and the icon, are empty.
  * Because no instance is cached, two reads never return the same object. Code that compares images
  * by reference therefore sees them as different, and each caller owns what it gets and should
  * dispose it.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 public static class ImageResources
 {
@@ -16,16 +19,16 @@
 	public static Icon MainIcon => Icon.FromHandle(Blank().GetHicon());
 
 	/// <summary>
-	/// Every image property follows this same pattern, so one image can be changed on its own line
-	/// without affecting the others.
-	/// </summary>
-	public static Bitmap AddWhere => Blank();
-
-	public static Bitmap ClearSelection => Blank();
-
-	public static Bitmap Copy => Blank();
-
-	public static Bitmap Dark => Blank();
+	/// Every image property is a single call, either Draw with a glyph method or Blank for an empty
+	/// image, so one image can be changed on its own line without affecting the others.
+	/// </summary>
+	public static Bitmap AddWhere => Draw(DrawPlus);
+
+	public static Bitmap ClearSelection => Draw(DrawClearedFrame);
+
+	public static Bitmap Copy => Draw(DrawPages);
+
+	public static Bitmap Dark => Draw(DrawMoon);
 
 	public static Bitmap Exit => Blank();
 
@@ -43,7 +46,7 @@
 
 	public static Bitmap License => Blank();
 
-	public static Bitmap Light => Blank();
+	public static Bitmap Light => Draw(DrawSun);
 
 	public static Bitmap Open => Blank();
 
@@ -81,17 +84,17 @@
 
 	public static Bitmap SelectMenu => Blank();
 
-	public static Bitmap ClearSearchButton => Blank();
+	public static Bitmap ClearSearchButton => Draw(DrawCross);
 
 	public static Bitmap FilterModeItem => Blank();
 
-	public static Bitmap ApplyOptionsItem => Blank();
-
-	public static Bitmap CopyMenu => Blank();
-
-	public static Bitmap CopyThirdItem => Blank();
-
-	public static Bitmap CopyAltItem => Blank();
+	public static Bitmap ApplyOptionsItem => Draw(DrawCheck);
+
+	public static Bitmap CopyMenu => Draw(DrawPages);
+
+	public static Bitmap CopyThirdItem => Draw(DrawPages);
+
+	public static Bitmap CopyAltItem => Draw(DrawPages);
 
 	public static Bitmap RemoveSelectedItem => Blank();
 
@@ -129,9 +132,9 @@
 
 	public static Bitmap UnselectFolderItem => Blank();
 
-	public static Bitmap CloseButton => Blank();
-
-	public static Bitmap ClearFiltersItem => Blank();
+	public static Bitmap CloseButton => Draw(DrawCross);
+
+	public static Bitmap ClearFiltersItem => Draw(DrawCross);
 
 	public static Bitmap FilterButton => Blank();
 
@@ -201,7 +204,89 @@
 
 	/// <summary>
 	/// new Bitmap(width, height) uses the 32-bit ARGB format, so the image starts with zeroed,
-	/// transparent pixels; changing the size here changes every image and the icon.
+	/// transparent pixels; changing the size here changes every image and the icon. The glyphs below
+	/// use coordinates for 16 by 16 and do not scale with it.
 	/// </summary>
 	private static Bitmap Blank() => new Bitmap(16, 16);
+
+	/// <summary>
+	/// A middle grey, so that the glyphs show on light and dark backgrounds alike.
+	/// </summary>
+	private static readonly Color Ink = Color.Gray;
+
+	/// <summary>
+	/// Runs one glyph method on a new blank bitmap. The half pixel offset puts whole coordinates on
+	/// pixel edges, so a two pixel line fills exactly two rows or columns.
+	/// </summary>
+	private static Bitmap Draw(Action<Graphics, Pen> glyph)
+	{
+		Bitmap image = Blank();
+		using (Graphics graphics = Graphics.FromImage(image))
+		using (Pen pen = new Pen(Ink, 2f))
+		{
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			glyph(graphics, pen);
+		}
+		return image;
+	}
+
+	private static void DrawPlus(Graphics graphics, Pen pen)
+	{
+		graphics.DrawLine(pen, 8, 3, 8, 13);
+		graphics.DrawLine(pen, 3, 8, 13, 8);
+	}
+
+	private static void DrawCross(Graphics graphics, Pen pen)
+	{
+		graphics.DrawLine(pen, 4, 4, 12, 12);
+		graphics.DrawLine(pen, 12, 4, 4, 12);
+	}
+
+	private static void DrawCheck(Graphics graphics, Pen pen)
+	{
+		graphics.DrawLines(pen, new[] { new Point(3, 8), new Point(7, 12), new Point(13, 4) });
+	}
+
+	private static void DrawPages(Graphics graphics, Pen pen)
+	{
+		graphics.DrawLines(pen, new[] { new Point(3, 10), new Point(3, 3), new Point(10, 3) });
+		graphics.DrawRectangle(pen, 6, 6, 7, 7);
+	}
+
+	private static void DrawClearedFrame(Graphics graphics, Pen pen)
+	{
+		graphics.DrawLine(pen, 5, 5, 11, 11);
+		graphics.DrawLine(pen, 11, 5, 5, 11);
+		pen.Width = 1f;
+		pen.DashStyle = DashStyle.Dot;
+		graphics.DrawRectangle(pen, 1.5f, 1.5f, 13f, 13f);
+	}
+
+	/// <summary>
+	/// SourceCopy lets the transparent brush erase part of the disc, which leaves the crescent.
+	/// </summary>
+	private static void DrawMoon(Graphics graphics, Pen pen)
+	{
+		using (Brush brush = new SolidBrush(pen.Color))
+		{
+			graphics.FillEllipse(brush, 2, 2, 12, 12);
+		}
+		graphics.CompositingMode = CompositingMode.SourceCopy;
+		graphics.FillEllipse(Brushes.Transparent, 6, 1, 10, 10);
+	}
+
+	private static void DrawSun(Graphics graphics, Pen pen)
+	{
+		using (Brush brush = new SolidBrush(pen.Color))
+		{
+			graphics.FillEllipse(brush, 5, 5, 6, 6);
+		}
+		graphics.TranslateTransform(8f, 8f);
+		for (int ray = 0; ray < 8; ray++)
+		{
+			graphics.DrawLine(pen, 0f, -7f, 0f, -4.5f);
+			graphics.RotateTransform(45f);
+		}
+	}
 }
